When the commentary list is set to keep scrolling, a run that arrives with all six lines full pushes the oldest ball off the top. A wicket in the same situation blanks the whole list and starts again from the first line, so the player loses the preceding balls at the very moment they matter most. Wickets should follow the same setting as runs: scroll when scrolling is on, start afresh when it is off. Run and wicket entries should share one set of list rules so they cannot drift apart again. Entry wording stays as it is.

The commentary list is fed by two methods, current_run_fn for ordinary balls and wicketball_fn for dismissals. Both write into the same ball and ball_run boxes and both advance the same count, yet each carries its own copy of the code that decides what happens when the list is full. The two copies disagree, and that disagreement is the problem.

In current_run_fn a full list is wiped only when isreset_textcomm is false. When it is true, the wipe is skipped, count stays at or above ball.Length, and the else branch moves lines 1 to 5 up by one and writes the new ball into slot 5. That is a sensible scrolling feed: the last six balls are always on screen.

In wicketball_fn the same question is answered with count alone. Once count reaches ball.Length the texts are blanked and count goes back to 0, whatever the flag says. The comment above it states this openly, so the behaviour is known, but it defeats the scrolling setting. The method even has a scrolling else branch of its own, which can never run with a six-line list, because the wipe just before it always brings count back below ball.Length. The presence of that branch suggests to me that scrolling was meant for wickets too.

A concrete case shows the effect. Suppose reset_textcomm_box(true) has been called and six balls have scored 1, 0, 4, 2, 6 and 1, so the run boxes read 1, 0, 4, 2, 6, 1 and count is 6. Then total_overs_fn stores "1.1" and wicketball_fn("Bowled") arrives. Today the first line becomes "1.1)Bowled" with W beside it, the other five lines are empty, and count is 1. The player sees a wicket with no lead-up at all.

The next ball makes it odder still. A run of 3 goes into slot 1, so the boxes read W, 3 and four blanks, and the feed that was scrolling now fills from the top again until six balls have passed. With the rule I want, the wicket gives 0, 4, 2, 6, 1, W, and the 3 after it gives 4, 2, 6, 1, W, 3. Every ball moves the list by exactly one line, whichever kind it is.

The smallest remedy would be to add the isreset_textcomm test to the condition in wicketball_fn, which would bring its else branch to life. That fixes the symptom but leaves two long blocks that must be kept identical by hand, and their drifting apart is how the difference can exist in the first place. I prefer to move the list handling into one private method, add_entry, that takes the commentary text and the mark for the run box. The two public methods then say only what differs between a run and a wicket.

Inside add_entry the decision is made once. If count has reached ball.Length, the flag picks between scroll_entries, which shifts everything up and frees the last slot, and clear_entries, which empties the list and sets count to 0. After either, count is a valid free slot, so there is a single write path instead of one for a list with room and another for a full one. Then count advances and changeboxcolor runs, as both methods do today at their end.

There is a small difference in how count behaves while scrolling. At present it keeps growing past the length with each scrolled run, 7, 8, 9 and so on. With scroll_entries putting it back to the last slot, it returns to ball.Length after each ball. Nothing on screen depends on the larger numbers, since the full-list tests only compare with ball.Length, and a settled value makes the meaning of count easier to state in the header comment.

Switching the setting in mid-innings still has to work. If the list is full and reset_textcomm_box(false) is called, the next ball finds count at ball.Length, wipes, and starts at slot 0, exactly as a run does now. If the flag goes from false to true while the list is only partly filled, nothing changes until the sixth slot is used, and the ball after that scrolls. With the flag left at its default of false, a wicket on a full list still wipes, so that mode looks the same as today.

The two private arrays, ball_string and ball_run_temp, deserve care. Today they are filled when a slot is free but are neither shifted when a run scrolls the list nor emptied when it is wiped, so they stop matching the boxes after the first scroll. Since the new helpers own every step, they can move and clear the arrays together with the boxes. That costs a few assignments and has no visible effect, but I would rather not carry a stale copy into code whose point is to have one consistent list.

Clear_All also empties the list with its own loop and resets count separately near its top. That is the same operation as the wipe on a full list, so it should call clear_entries as well. The loop there already runs to ball.Length and sets the run colour to black, which is the form I take over. The wipes in the two ball methods use a literal 6, and for a six-line panel that comes to the same thing.

What callers see otherwise must not move. The entry text is still over_txt, a closing bracket and the commentary; the mark for a run is still val.ToString() and for a wicket it is "W"; and commandryforRun is still called once per run. It is now called just before a wipe instead of just after, which matters only if it looks at the list itself, and I think that is unlikely for something that supplies a phrase for a run value. The signatures stay, so UserSimulation and the existing tests, which add this component to a simulation panel, keep compiling.

The comments need attention too. The note in wicketball_fn that describes the exception becomes false and goes away with the code it explains. The header comment says the two methods share count and recolour the boxes, which should now point to add_entry. And reset_textcomm_box, whose only remark is that it resets the commentary, ought to say what true and false mean, because it now governs every ball and the name alone does not tell.

A test should fill six slots with the flag true, send a wicket, and check that the run boxes read 0, 4, 2, 6, 1, W for the runs above and that the last line is "1.1)Bowled". It should then send one more run and check that the list moves by one line again. A companion case with the flag false should check that a wicket on a full list leaves W in the first box and blanks in the rest, and a third should call Clear_All after scrolling and confirm that the next ball lands on the first line.

@@ -2,8 +2,8 @@
  * Shows the simulation's text scorecard and a six-line ball-by-ball commentary. Simulators push
  * each field as a string through the *_fn setters. total_overs_fn also stores the over label that
  * current_run_fn and wicketball_fn put in front of each entry, so it must run before the ball it
- * labels. Those two methods share count, the next free slot, and recolour every run box after each
- * write.
+ * labels. Both hand their ball to add_entry, which fills count, the next free slot, scrolls or wipes
+ * a full list as reset_textcomm_box last chose, and recolours every run box after each write.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,7 +86,6 @@
 		forward1.SetActive (true);
 		forward2.SetActive (false);
 		forward3.SetActive (false);
-		count = 0;
 		runrate.text = string.Empty;
 		reqrunrate.text = string.Empty;
 		trailby.text = string.Empty;
@@ -98,12 +97,7 @@
 		batsman2_ball.text = string.Empty;
 		overs.text = string.Empty;
 		bowlername.text = string.Empty;
-		for(int f=0;f<ball.Length;f++)
-		{
-			ball [f].text = string.Empty;
-			ball_run [f].text = string.Empty;
-			ball_run [f].color = Color.black;
-		}
+		clear_entries ();
 	}
 	public void team1_total(string val) {
 		total1.text = val;	
@@ -159,7 +153,11 @@
 	public void bowler_name_fn(string val) {
 		bowlername.text = "Bowler : "+val;
 	}
-	public void reset_textcomm_box(bool val)//reset textcommentry
+	/// <summary>
+	/// Chooses what the next ball, run or wicket, does to a full commentary list. True scrolls the
+	/// list up one line, and false wipes it and starts again at the first line.
+	/// </summary>
+	public void reset_textcomm_box(bool val)
 	{
 		isreset_textcomm = val;
 	}
@@ -174,36 +172,7 @@
 		if (val == 1) {
 			_current_run.text = val+" Run";
 		}
-		if(count>=ball.Length && !isreset_textcomm)
-		{
-			count=0;
-			for(int f=0;f<6;f++)
-			{
-				ball [f].text = string.Empty;
-				ball_run [f].text = string.Empty;
-				ball_run [f].color = Color.black;
-			}
-		}
-
-		if (count < ball.Length) {
-			ball [count].text = over_txt + ")" + commandryforRun(val);
-			ball_string [count] = ball [count].text;
-			ball_run [count].text = val.ToString();
-			ball_run_temp [count] = ball_run [count].text;
-		}
-		else{
-			//reset display text
-			for (int f = 1; f < 6; f++) {
-				//update ball text
-				ball [f - 1].text = ball [f].text;
-				ball_run [f - 1].text = ball_run [f].text;
-			}
-			ball [5].text = over_txt + ")" + commandryforRun(val);
-			ball_run [5].text = val.ToString();
-
-		}
-		count++;
-		changeboxcolor ();
+		add_entry (commandryforRun(val), val.ToString());
 	}
 	/// <summary>
 	/// Box colours are "6" green, "4" blue, "w" or "W" red, and anything else black. A lowercase
@@ -227,43 +196,47 @@
 	}
 	}
 	public void wicketball_fn(string val){
-		// Unlike current_run_fn, a wicket always wipes a full list and restarts at slot 0,
-		// whatever isreset_textcomm holds.
-		if(count>=ball.Length )
-		{
-			count=0;
-			for(int f=0;f<6;f++)
-			{
-				ball [f].text = string.Empty;
-				ball_run [f].text = string.Empty;
-
-			}
-
-
-		}
-		if(count<ball.Length)
-		{
-			ball [count].text = over_txt+")"+val;
-			ball_string [count] = ball [count].text;
-			ball_run [count].text="W";
-			ball_run_temp [count] = ball_run [count].text;
-
-		}
-
-		else
-		{
-			//reset display text
-			for (int f = 1; f < 6; f++) {
-				//update ball text
-				ball [f - 1].text = ball [f].text;
-				ball_run [f - 1].text = ball_run [f].text;
-			}
-			ball [5].text = over_txt+")"+val;
-			ball_run [5].text = "W";
-		}
-
+		add_entry (val, "W");
+	}
+	/// <summary>
+	/// Puts one ball, run or wicket, in the next free slot behind the current over label. A full
+	/// list first scrolls or is wiped, depending on isreset_textcomm.
+	/// </summary>
+	void add_entry(string commentary, string mark){
+		if (count >= ball.Length) {
+			if (isreset_textcomm) {
+				scroll_entries ();
+			}
+			else {
+				clear_entries ();
+			}
+		}
+		ball [count].text = over_txt + ")" + commentary;
+		ball_string [count] = ball [count].text;
+		ball_run [count].text = mark;
+		ball_run_temp [count] = ball_run [count].text;
 		count++;
 		changeboxcolor ();
+	}
+	void scroll_entries(){
+		//drop the oldest ball and free the last slot
+		for (int f = 1; f < ball.Length; f++) {
+			ball [f - 1].text = ball [f].text;
+			ball_string [f - 1] = ball_string [f];
+			ball_run [f - 1].text = ball_run [f].text;
+			ball_run_temp [f - 1] = ball_run_temp [f];
+		}
+		count = ball.Length - 1;
+	}
+	void clear_entries(){
+		count = 0;
+		for (int f = 0; f < ball.Length; f++) {
+			ball [f].text = string.Empty;
+			ball_string [f] = string.Empty;
+			ball_run [f].text = string.Empty;
+			ball_run_temp [f] = string.Empty;
+			ball_run [f].color = Color.black;
+		}
 	}
 	public void runrate_fn(string val) {
 		runrate.text = val;
